In RectShape, the rectangle's side positions sit together in one ordered table, but their sizes are spread through a branch chain inside the build loop. Keep each side's size as easy to read and adjust as its position, with the rectangle looking exactly as it does today.

TInit describes each side of the rectangle in two different ways. The position comes from posList, read with posList[i - 1], while the size comes from a four-way chain of comparisons on i, where every branch does the same thing: assign a Vector2 to line.rectTransform.sizeDelta. Only the numbers differ, so this is data written as control flow. Anyone adjusting a side has to change an entry in one place and then work out which branch belongs to it, with the last side hidden behind a bare else.

I want the sizes in a list of their own, directly after posList and in the same order, read with the same i - 1 index. Sharing one size between sides of the same orientation would be shorter, but it would be wrong: the first side is 314.3 wide and the third is 314. The gap is small and may be accidental, yet evening it out would alter the picture, so all four entries stay separate. A small type pairing position with size is another option, but it is more machinery than four fixed sides need, and posList already sets the pattern.

The values carry over directly. For i = 1 the chain assigns 314.3 by 9, and the first list entry gives the same. For i = 4 the chain falls through to else and assigns 9 by 200, which is what the fourth entry holds. The loop runs from 1 to 4, so the index stays between 0 and 3. The else would accept a larger i, but posList[i - 1] would already throw by then, so no tolerance is lost.

SetNativeSize still runs before the explicit size, and the wait after each side stays where it is. The comment there speaks of explicit sizes below, so it has to point at the list instead. A test should pin the sizeDelta of all four lines after the build, especially the 314.3 and 314 widths.

@@ -57,6 +57,15 @@
             new Vector3(152.4f,0f,0f),
         };
 
+        // Same side order as posList.
+        List<Vector2> sizeList = new List<Vector2>()
+        {
+            new Vector2(314.3f, 9f),
+            new Vector2(9f, 200f),
+            new Vector2(314f, 9f),
+            new Vector2(9f, 200f),
+        };
+
         WaitForSeconds wf = new WaitForSeconds(0.02f);
         int _index = 0;
         for (int i = 1; i <= 4; i++)
@@ -73,26 +82,10 @@
             Image line = UguiMaker.newImage("line" + i.ToString(), rect.transform, "rectangularfeature_sprite", "line_" + _index.ToString(), false, LoadResourcesEnum.Ab);
             UguiMaker.InitGameObj(line.gameObject, rect.transform, "line" + i.ToString(), posList[i - 1], Vector3.one);
 
-            // The explicit sizes below override the native size: horizontal sides are about 314 x
+            // The sizes in sizeList override the native size: horizontal sides are about 314 x
             // 9 and vertical sides 9 x 200, so the lines meet at the ±152 / ±104 positions.
             line.SetNativeSize();
-
-            if (i == 1)
-            {
-                line.rectTransform.sizeDelta = new Vector2(314.3f, 9f);
-            }
-            else if (i == 2)
-            {
-                line.rectTransform.sizeDelta = new Vector2(9f, 200f);
-            }
-            else if (i == 3)
-            {
-                line.rectTransform.sizeDelta = new Vector2(314f, 9f);
-            }
-            else
-            {
-                line.rectTransform.sizeDelta = new Vector2(9f, 200f);
-            }
+            line.rectTransform.sizeDelta = sizeList[i - 1];
 
             yield return wf;
 
